Three of the exception checks (connection failure, general web failure and method access) each repeat the same inline cast to pull the first inner exception out of an AggregateException. Both web checks copy the WebException test as well. Consolidate this into one rule so the checks cannot drift apart. The results they return today must not change.

Right now IsConnectionFailure, IsWebExceptionFailure and IsMethodAccessException each start with the same line. It tests `ex is AggregateException` and then casts again to read `InnerException`, or falls back to null. IsConnectionFailure then repeats the WebException test that IsWebExceptionFailure already does, and adds only the `ConnectFailure` status check. The rule that only the first inner exception of an aggregate counts, one level deep, is stated in a comment on one method but is coded three times. A change to that rule, such as looking deeper, would have to be made in three places.

I want one private extension that returns `(ex as AggregateException)?.InnerException`. I'll put it next to the other private helper, `Is`, at the end of the class, and move the "one level deep" description into its summary. IsWebExceptionFailure and IsMethodAccessException will call it. IsConnectionFailure will be written on top of IsWebExceptionFailure: a web failure whose status is `ConnectFailure`. I'll keep that method's existing comment, since it still describes what it checks. I considered folding the status-code trio (IsBadRequestException and its siblings) into a helper instead. They lean on `HasStatusCode` from elsewhere in this partial class, though, and the aggregate unwrapping is the duplication that is plainly visible here.

Behaviour must stay identical. An AggregateException whose first inner exception is a WebException with status `ConnectFailure` gives true from IsConnectionFailure before and after. A bare WebException with that status still gives false, because only aggregates are unwrapped. For a non-aggregate, the null-conditional yields null just as the old ternary did. That holds even for a null argument, since the helper is an extension method and `null as AggregateException` is simply null. IsMethodAccessException keeps its precedence: `as` binds tighter than `??`, so it still tries the aggregate's inner exception, then the exception itself, then its direct inner exception.

A test should pin down these cases. An aggregate wrapping a `ConnectFailure` WebException should match the connection check and should output that WebException from IsWebExceptionFailure. An aggregate wrapping a WebException with a `Timeout` status should match IsWebExceptionFailure but not IsConnectionFailure. A MethodAccessException nested two levels inside plain exceptions should still not match.

@@ -111,23 +111,20 @@
         {
             // Only the first inner exception of an AggregateException is inspected, one level
             // deep.
-            var innerException = ex is AggregateException ? ((AggregateException)ex).InnerException : null;
-            return innerException is WebException webExceptionCode && webExceptionCode.Status == WebExceptionStatus.ConnectFailure;
+            return ex.IsWebExceptionFailure(out var webException) && webException.Status == WebExceptionStatus.ConnectFailure;
         }
 
         public static bool IsWebExceptionFailure(this Exception ex, out WebException webException)
         {
-            var innerException = ex is AggregateException ? ((AggregateException)ex).InnerException : null;
-            webException = innerException as WebException;
+            webException = ex.GetAggregateInnerException() as WebException;
             return webException != null;
         }
 
         public static bool IsMethodAccessException(this Exception ex)
         {
-            var innerException = ex is AggregateException ? ((AggregateException)ex).InnerException : null;
             // Matches the aggregate's first inner exception, the exception itself, or its direct
             // inner exception.
-            var methodAccessException = innerException as MethodAccessException ?? ex as MethodAccessException;
+            var methodAccessException = ex.GetAggregateInnerException() as MethodAccessException ?? ex as MethodAccessException;
             return (methodAccessException ?? ex.InnerException as MethodAccessException) != null;
         }
 
@@ -177,5 +174,14 @@
 
             return ex.InnerException != null && ex.InnerException.Is(code);
         }
+
+        /// <summary>
+        /// Returns the first inner exception of an AggregateException, one level deep, or null for
+        /// any other exception.
+        /// </summary>
+        private static Exception GetAggregateInnerException(this Exception ex)
+        {
+            return (ex as AggregateException)?.InnerException;
+        }
     }
 }
